The validator promises to force every numeric setting into a fixed range, but a float setting whose value is NaN passes through untouched. It also spoils settings whose limits depend on it: a NaN adaptation time leaves the ramp time with no upper limit, and a NaN minimum brightness makes the lower unadaptation level NaN too.

After validation no float setting should be NaN. One that arrives that way should take the mod's normal default, still subject to the usual limits. Configs without NaN must come out exactly as they do today, and both existing callers must keep working unchanged.

The header comment says every numeric setting is forced into a fixed range, and for ordinary numbers, including both infinities, that holds. For NaN it does not. Math.Clamp compares the value with the minimum and then with the maximum, and every comparison with NaN is false, so it falls through and returns the value it was given. A NaN in AdaptationTime leaves the first line of Validate as NaN, although the bounds there are 1 and 600.

The dependent bounds make this worse. RampTime is clamped between 0.1 and config.AdaptationTime, and the comment beside it relies on AdaptationTime being at least 1 by then. If AdaptationTime is NaN, that reasoning collapses silently: Math.Clamp throws only when the minimum is greater than the maximum, and 0.1 greater than NaN is false. No exception appears, and the upper limit stops limiting anything.

Take AdaptationTime as NaN and RampTime as 900. Today AdaptationTime stays NaN, and RampTime is neither below 0.1 nor, as far as the comparison can tell, above NaN, so 900 survives. What I want is for AdaptationTime to become its default first. After its own clamp it is then somewhere from 1 to 600, and RampTime comes down from 900 to exactly that value. A bad number in one setting no longer disables the check on another.

The unadaptation level shows the same spread through a different route. The code takes Math.Max of MinBrightnessLevel + 0.1f and MinUnadaptationBrightnessLevel, and Math.Max returns NaN if either argument is NaN. With MinBrightnessLevel as NaN and a file value of 4, the maximum is NaN, the lower bound from Math.Min is NaN as well, and the clamp returns NaN. A perfectly good 4 is lost. With the default in place first, the level is the larger of 4 and the corrected minimum plus 0.1, capped at 32.

As for where NaN comes from, the config is probably read from a JSON file, and some JSON readers accept NaN for a float. Whether the one used here does still has to be checked. I would close the gap regardless, because this class exists so that the rest of the mod need not distrust these numbers, and a NaN in brightness arithmetic tends to spread quietly instead of failing where it starts.

The replacement value should be the default, not one of the bounds. NaN carries no hint of whether the user wanted something high or low, so snapping to the minimum would be arbitrary, and for AdaptationTime it would mean 1, an extreme choice. The code already has a precedent: an empty TransparentBlocks list is refilled from a new DarkVisionConfig, so that defaults are defined in one place. I follow that and write no default numbers into the validator.

I do the replacement as a separate pass before the first clamp. The obvious alternative is a clamp helper that takes a fallback and is used on every float line. That would work too, but it rewrites every float clamp in a method whose order matters, and each expression gets longer. With a pass in front, every clamp, Math.Max and derived bound starts from real numbers, and the existing order keeps its meaning. The price is that a new float setting needs a line in two places, so the summary on the new method says so.

Because the pass runs first, a default gets no special treatment afterwards. If RampTime is NaN and takes a default larger than the user's AdaptationTime, the existing clamp still brings it down to AdaptationTime. If some default lay outside its own range, it would be clamped like a file value. Infinities need nothing new, since Math.Clamp already moves them to the nearest bound, and integer settings cannot hold NaN, so the pass covers float settings only.

Validate now builds one DarkVisionConfig on every call, where it used to build one only for a missing or empty block list. The same instance then serves the block list as well. It is local to the call, so two configs validated separately do not end up sharing it through this method. The extra object should be cheap, since validation probably runs when a config is loaded and not every frame.

Both ConfigManager and DarkVisionServerMod call ConfigValidator.Validate with a single config argument and use no result, so the signature stays as it is, and so does the in-place behaviour. The helper returns any value that is not NaN as it came, which means a config without NaN enters the clamps with exactly the numbers it has today and leaves with the same results. The new methods are private, because nobody outside has a reason to run half of the validation.

A test should set each float setting to NaN in turn, validate, and check that the result is not NaN and matches what a freshly built, validated config holds. That also catches a setting forgotten in the pass. Two more cases deserve pinning: a NaN AdaptationTime with RampTime at 900, where RampTime must not exceed the repaired AdaptationTime, and a NaN MinBrightnessLevel beside a valid MinUnadaptationBrightnessLevel. A config of ordinary values, some out of range, should give the same output as before.

@@ -1,6 +1,8 @@
 /*
  * Forces every numeric config setting into a fixed range and replaces an unknown mode or preset,
- * or an empty block list, with a default, changing the passed config in place. Several bounds
+ * or an empty block list, with a default, changing the passed config in place. A float setting
+ * that is NaN gets its default before any clamping, because Math.Clamp hands a NaN value back as
+ * it is, and a NaN bound limits nothing. Several bounds
  * depend on other settings, so those settings are clamped first: MinBrightnessLevel before the
  * unadaptation levels, AdaptationTime before RampTime, DesatStartLight before DesatEndLight,
  * CloseRangeStart before CloseRangeEnd, and DynamicLightsMaxRings before
@@ -15,10 +17,15 @@
     {
         /// <summary>
         /// Changes the given config in place and returns nothing, so every caller that shares this
-        /// instance sees the clamped values.
+        /// instance sees the clamped values. No float setting is NaN afterwards.
         /// </summary>
         public static void Validate(DarkVisionConfig config)
         {
+            // This has to come before the first clamp, because some settings serve as bounds for
+            // others further down.
+            var defaults = new DarkVisionConfig();
+            ReplaceNaNSettings(config, defaults);
+
             config.AdaptationTime = Math.Clamp(config.AdaptationTime, 1f, 600f);
             config.AdaptationLossTime = Math.Clamp(config.AdaptationLossTime, 0.5f, 300f);
             config.MaxBrightness = Math.Clamp(config.MaxBrightness, 0f, 1f);
@@ -29,7 +36,7 @@
 
             // MinUnadaptationBrightnessLevel is kept at least 0.1 above MinBrightnessLevel, within the cap of 32. With
             // MinBrightnessLevel 5 and a file value of 4, Max(5.1, 4) gives 5.1, which the clamp
-            // then keeps.
+            // then keeps. Neither input is NaN by now; Math.Max would make this level NaN as well.
             float minUnadaptation = Math.Max(config.MinBrightnessLevel + 0.1f, config.MinUnadaptationBrightnessLevel);
             config.MinUnadaptationBrightnessLevel = Math.Clamp(minUnadaptation, Math.Min(config.MinBrightnessLevel + 0.1f, 32f), 32f);
 
@@ -40,7 +47,8 @@
             config.MaxUnadaptationMultiplier = Math.Clamp(config.MaxUnadaptationMultiplier, 1f, 50f);
             config.RampTargetPercent = Math.Clamp(config.RampTargetPercent, 0f, 100f);
             // RampTime can never exceed AdaptationTime. Because AdaptationTime is already at least
-            // 1, the 0.1 lower bound never rises above the upper one.
+            // 1, the 0.1 lower bound never rises above the upper one. A NaN AdaptationTime would be
+            // no limit at all, but it has been replaced before this point.
             config.RampTime = Math.Clamp(config.RampTime, 0.1f, config.AdaptationTime);
             config.MaxDesaturationStrength = Math.Clamp(config.MaxDesaturationStrength, 0f, 1f);
             config.DesatStartLight = Math.Clamp(config.DesatStartLight, 0f, 32f);
@@ -91,8 +99,52 @@
             {
                 // A missing or empty list is refilled from a fresh instance's initializer, so the
                 // default block names are defined in one place.
-                config.TransparentBlocks = new DarkVisionConfig().TransparentBlocks;
+                config.TransparentBlocks = defaults.TransparentBlocks;
             }
+        }
+
+        /// <summary>
+        /// Gives every float setting that is NaN its value from the given defaults. The result is
+        /// not clamped here. A new float setting needs a line here as well as a clamp in Validate.
+        /// </summary>
+        private static void ReplaceNaNSettings(DarkVisionConfig config, DarkVisionConfig defaults)
+        {
+            config.AdaptationTime = OrDefault(config.AdaptationTime, defaults.AdaptationTime);
+            config.AdaptationLossTime = OrDefault(config.AdaptationLossTime, defaults.AdaptationLossTime);
+            config.MaxBrightness = OrDefault(config.MaxBrightness, defaults.MaxBrightness);
+            config.MinBrightnessLevel = OrDefault(config.MinBrightnessLevel, defaults.MinBrightnessLevel);
+            config.LightSourceAdaptationCap = OrDefault(config.LightSourceAdaptationCap, defaults.LightSourceAdaptationCap);
+            config.MinHeldLightLevel = OrDefault(config.MinHeldLightLevel, defaults.MinHeldLightLevel);
+            config.MinUnadaptationBrightnessLevel = OrDefault(config.MinUnadaptationBrightnessLevel, defaults.MinUnadaptationBrightnessLevel);
+            config.MaxUnadaptationLightLevel = OrDefault(config.MaxUnadaptationLightLevel, defaults.MaxUnadaptationLightLevel);
+            config.MaxUnadaptationMultiplier = OrDefault(config.MaxUnadaptationMultiplier, defaults.MaxUnadaptationMultiplier);
+            config.RampTargetPercent = OrDefault(config.RampTargetPercent, defaults.RampTargetPercent);
+            config.RampTime = OrDefault(config.RampTime, defaults.RampTime);
+            config.MaxDesaturationStrength = OrDefault(config.MaxDesaturationStrength, defaults.MaxDesaturationStrength);
+            config.DesatStartLight = OrDefault(config.DesatStartLight, defaults.DesatStartLight);
+            config.DesatEndLight = OrDefault(config.DesatEndLight, defaults.DesatEndLight);
+            config.SunLightCompensation = OrDefault(config.SunLightCompensation, defaults.SunLightCompensation);
+            config.RaycastMaxDistance = OrDefault(config.RaycastMaxDistance, defaults.RaycastMaxDistance);
+            config.CloseRangeStart = OrDefault(config.CloseRangeStart, defaults.CloseRangeStart);
+            config.CloseRangeEnd = OrDefault(config.CloseRangeEnd, defaults.CloseRangeEnd);
+            config.CloseRangeMultiplier = OrDefault(config.CloseRangeMultiplier, defaults.CloseRangeMultiplier);
+            config.ExposureLag = OrDefault(config.ExposureLag, defaults.ExposureLag);
+            config.MaxExposureAtAdaptation = OrDefault(config.MaxExposureAtAdaptation, defaults.MaxExposureAtAdaptation);
+            config.ExposureMult = OrDefault(config.ExposureMult, defaults.ExposureMult);
+            config.DynamicLightsDistantThreshold = OrDefault(config.DynamicLightsDistantThreshold, defaults.DynamicLightsDistantThreshold);
+            config.DynamicLightsScanHorizontalRadius = OrDefault(config.DynamicLightsScanHorizontalRadius, defaults.DynamicLightsScanHorizontalRadius);
+            config.DynamicLightsScanVerticalRadius = OrDefault(config.DynamicLightsScanVerticalRadius, defaults.DynamicLightsScanVerticalRadius);
+            config.DynamicLightsViewConeFov = OrDefault(config.DynamicLightsViewConeFov, defaults.DynamicLightsViewConeFov);
+            config.DynamicLightsFullFovDistance = OrDefault(config.DynamicLightsFullFovDistance, defaults.DynamicLightsFullFovDistance);
+            config.SkyCheckMaxDistance = OrDefault(config.SkyCheckMaxDistance, defaults.SkyCheckMaxDistance);
+            config.SkyCheckMinSunlight = OrDefault(config.SkyCheckMinSunlight, defaults.SkyCheckMinSunlight);
+            config.StreaksIntensity = OrDefault(config.StreaksIntensity, defaults.StreaksIntensity);
+            config.StreaksLength = OrDefault(config.StreaksLength, defaults.StreaksLength);
+        }
+
+        private static float OrDefault(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : value;
         }
     }
 }
